`SessionCacheState.TrimDownExpiredItems` takes the expiry as a plain `int` of seconds and never checks it. A negative value puts the expiry cutoff in the future, so items that have not expired are silently dropped from the session cache state. `int.MinValue` goes the other way and silently drops nothing. Either way a misconfigured expiry shows up only as odd caching behaviour, and the real cause is hard to find.

The method should reject a negative expiry with a clear argument error that names the parameter and the value received. It should leave the items alone when it does so. The XML documentation should say which values are accepted. Zero and positive values must behave exactly as they do today.

`TrimDownExpiredItems` computes a cutoff as `DateTime.UtcNow.AddSeconds(-expirationSeconds)`. It then removes every item that is null or whose `ModifiedAt`, converted to UTC, falls before that cutoff. Apart from removing null items, the only defensive step it takes is to replace a null `Items` list with an empty one and return. Nothing looks at `expirationSeconds` itself, even though the whole computation hinges on its sign.

With a positive value the method works as documented. Suppose it is 12:00:00 UTC and the call passes 300. The cutoff is 11:55:00. An item modified at 11:59:30 survives, and one modified at 11:50:00 is removed.

Now pass -60 at the same moment. The negation turns it into +60, so the cutoff becomes 12:01:00. The item modified at 11:59:30 is only thirty seconds old, yet it is "before the cutoff" and gets removed. So does every other item that is not stamped in the future.

The most negative input behaves in the opposite, equally silent way. In the default unchecked context, negating `int.MinValue` overflows back to `int.MinValue`. `AddSeconds(int.MinValue)` moves the cutoff roughly 68 years into the past, so nothing at all is removed.

One bad sign therefore has two opposite outcomes depending on magnitude, and neither raises anything. The expiry most likely comes from a setting further up, probably in the code that manages the cookies. A typo there would surface only as a session cache state that keeps emptying itself or never shrinks.

The fix belongs in this method, because the meaning of the number is defined here. I considered clamping negatives to zero or taking the absolute value, but both hide the caller's mistake. The absolute value has a further problem: `Math.Abs(int.MinValue)` throws an `OverflowException`, whose message says nothing about expiry.

Throwing `ArgumentOutOfRangeException` is the conventional answer for a numeric argument outside its domain. I use the constructor that takes the parameter name, the actual value and a message. That way the exception carries `ParamName` "expirationSeconds" and `ActualValue`, and the framework appends the actual value to the message text. The message itself explains the rule: zero or more seconds. It also explains the consequence: a negative value would move the cutoff into the future and drop items that have not expired. Someone reading a log then learns both what was wrong and why it matters.

The check goes first, before the null-`Items` branch. The argument is validated whatever state the object is in, and a rejected call leaves `Items` exactly as it was. It does not first replace a null list, and it does not partially trim. This is one caller-visible difference worth stating. Today a negative value with a null `Items` list quietly resets the list to empty. After the change it throws, and the list stays null. Since the input was invalid, I think failing consistently is right.

Zero stays legal. With zero the cutoff is the current instant, so items modified before "now" are removed and items stamped at or after it remain. That is a meaningful "expire everything older than this moment" request, and the condition `expirationSeconds < 0` leaves it alone. Positive values take exactly the same path as before, and the removal predicate is untouched. In the 300-second example, the item from 11:59:30 still stays and the one from 11:50:00 still goes. The -60 call now throws, with `ActualValue` -60, and removes nothing. The `int.MinValue` call throws the same way instead of silently keeping everything.

The XML documentation gains a `param` entry stating the unit and the non-negative requirement, and an `exception` entry for the negative case. This puts the contract where IntelliSense shows it, and the existing summary stays accurate.

No new import is needed, since the exception type lives in `System`, which the file already uses. No other member changes. `BuildCacheState` and `GetFlatCacheHashes` take no numeric input, and their tolerance of null items and null hashes in deserialized cookie data is deliberate. The cookie name and the serialized shape of the state are untouched, so existing cookies still deserialize.

A test should pin down several things. For -1 and for `int.MinValue`, `ArgumentOutOfRangeException` is thrown with `ParamName` equal to "expirationSeconds" and `ActualValue` equal to the input. The `Items` list keeps the same count and the same instances after the throw. Zero and a positive value still trim exactly as before. A null `Items` list with a non-negative value is still replaced by an empty list. It is also worth checking that whatever supplies the expiry setting can never produce a negative number, since that path now fails loudly.

@@ -47,8 +47,23 @@
         /// <summary>
         /// Drops the items last modified more than <paramref name="expirationSeconds"/> seconds ago.
         /// </summary>
+        /// <param name="expirationSeconds">
+        /// The age, in seconds, after which an item counts as expired. Must be zero or more.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="expirationSeconds"/> is negative. The items are left unchanged.
+        /// </exception>
         public void TrimDownExpiredItems(int expirationSeconds)
         {
+            if (expirationSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(expirationSeconds),
+                    expirationSeconds,
+                    "The session cache state expiration must be zero or more seconds. " +
+                    "A negative value would move the expiry cutoff into the future and drop items that have not expired.");
+            }
+
             if (this.Items == null)
             {
                 this.Items = new List<SessionCacheStateItem>();
